The department and seller lists can only be read from top to bottom. To find one entry you scroll through the grid until the code or name turns up, and that gets slow as the table grows.

Let the user search the list from its own window, with the cursor ready there on opening. As text is typed, show only rows whose code starts with it or whose name contains it, ignoring case. Clearing it brings back the whole list in code order. Any character must be safe to type, and a search that finds nothing must not upset the grid. The window may grow slightly to make room.

The form runs one SELECT of two columns ordered by col1, has Conec fill its DataSet, and binds dtG to the table by name. After that nothing can change what the grid shows. It is read-only, docked to fill the window, and offers no way to reach a row except by moving through it. Menu opens the list, and so do the seller and department windows, probably so that someone can look up a code. That is where searching matters most.

All the rows are already in memory once the constructor finishes, so I don't want to go back to the database on each keystroke. Building a new CadenaSelect with a WHERE clause would mean another call to Conectar for every letter, and whether that call replaces or appends rows in the DataSet would have to be checked first. Filtering the loaded rows avoids both questions and leaves the query as it stands.

The natural tool is a DataView with a RowFilter, but the present binding gets in the way. SetDataBinding receives the DataSet and a table name, and in that form the grid works on a view that the DataSet's view manager creates, not on the table's DefaultView. A filter set on DefaultView would then leave the grid untouched. So I keep the table's DefaultView in a field, vista, and bind the grid directly to it with an empty member name. The view has no sort of its own, so rows keep the order in which the SELECT delivered them, both filtered and after the filter is cleared.

The table style still has to apply after that switch. A style is matched by its MappingName against the list name of the bound source, and a DataView reports the name of its table. Conec.NombreTabla therefore remains the right value and the headers and widths hold. Only the comment that speaks of a bound DataSet table becomes inaccurate, so I reword it, along with the description at the top of the file. The names col1 and col2 are locals of the constructor today; the filter needs them later, so they become private fields.

The two columns deserve different matching. Someone who types a code usually types it from the left, while a name may be remembered by any part. With codes 1, 12, 112 and 120, typing 12 should leave 12 and 120, and not 112 unless its name happens to contain 12. Today all four rows stay on screen whatever the user does. I can't assume the code column is text, and LIKE needs text on its left side, so the filter converts col1 to System.String first; that is harmless if it is text already. A DataTable compares without regard to case by default, which gives the case-insensitive match as long as Conec does not change that setting. A row with a null name can still be found by its code.

What the user types goes into a filter expression, so some characters need care. An apostrophe would end the literal, and the asterisk, percent sign and square brackets have meaning in a LIKE pattern; an asterisk in the middle of a pattern is rejected with an exception. I wrap those four characters in brackets and double the apostrophe. Typing O'B yields the pattern O''B and finds names containing O'B, and 50% becomes 50[%], which matches a literal percent sign. The wrapping has to happen in one pass, because successive replacements would wrap the brackets added by an earlier one; a single Regex.Replace does that. Text made only of spaces is trimmed to nothing and clears the filter.

The empty result is the case that most needs attention. The constructor already disables the grid when the table has no rows, because Mono's DataGrid throws if it takes the focus in that state. A search can now empty the grid at any moment, so the same rule has to follow the view: after each change, Enabled is true only while vista.Count is above zero. Typing happens in the box, so the grid does not hold the focus when its rows vanish, and it becomes reachable again as soon as the text matches something.

For layout I dock a label and a text box to the top, above the grid. Docking runs from the last control added to the first, so dtG stays first in Controls and the label goes last: the label takes the top edge, the box sits below it and the grid fills the rest. The client height goes from 400 to 436 so that the grid keeps roughly its present area. The box comes before the grid in tab order, so it has the cursor when the window opens. The caption follows Global.idioma like the form's other texts.

No caller has to change, since the constructor still takes only tipo. Anything that reads the grid's DataSource and expects a DataSet would now get a DataView; that is unlikely outside the form, because dtG is private, but the existing tests are worth checking for it.

A test should set the box's text and look at the rows in the bound view: a code prefix, part of a name in the other case, text with an apostrophe, text with an asterisk in the middle, and a return to the full ordered list when the box is cleared. It should also pin that a search without matches disables the grid and that clearing it enables the grid again. Running those on Mono matters as well, since that is the platform the existing precaution is about.

@@ -1,10 +1,13 @@
 /*
  * Shows departments or sellers in a read-only grid. The constructor picks the table, the code and
  * name columns and the captions from tipo. It has ADOutil fill its DataSet with them, ordered by
- * code, then binds the grid to that table through a table style that fixes headers and widths.
+ * code, then binds the grid to a view of that table through a table style that fixes headers and
+ * widths. The box above the grid narrows that view to the rows that match the text typed in it.
  */
 using System;
+using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SCALENET
@@ -15,12 +18,17 @@
 	public class ListaA : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.DataGrid dtG;
+		private System.Windows.Forms.Label lblBuscar;
+		private System.Windows.Forms.TextBox txtBuscar;
 		private ADOutil Conec = new ADOutil();
+		// What the grid shows, and the code and name columns that the search looks in.
+		private DataView vista;
+		private string col1, col2;
 
 		public ListaA(int tipo)
 		{
 			InitializeComponent();
-			string col1, col2;
+			lblBuscar.Text = (Global.idioma == 0) ? "Buscar por código o nombre:" : "Search by code or name:";
 			DataGridTableStyle cabecera = new DataGridTableStyle();
 			DataGridTextBoxColumn style1 = new DataGridTextBoxColumn();
 			DataGridTextBoxColumn style2 = new DataGridTextBoxColumn();
@@ -47,8 +55,8 @@
 			// Built only from the fixed names chosen above.
 			Conec.CadenaSelect = "SELECT " + col1 + "," + col2 + " FROM " + Conec.NombreTabla + " ORDER BY " + col1;
 			Conec.Conectar(Conec.ArchivoDatos, Conec.CadenaSelect, Conec.NombreTabla);
-			// The style applies only while its MappingName equals the name of the bound DataSet
-			// table.
+			// The style applies only while its MappingName equals the name of the table behind the
+			// bound view.
 			cabecera.MappingName = Conec.NombreTabla;
 			style1.MappingName = col1;
 			style1.Width = 80;
@@ -57,15 +65,32 @@
 			cabecera.GridColumnStyles.Add(style1);
 			cabecera.GridColumnStyles.Add(style2);
 			dtG.TableStyles.Add(cabecera);
-			dtG.SetDataBinding(Conec.dbDataSet, Conec.NombreTabla);
+			// Bound to the view itself: a grid bound to the DataSet ignores the filter of DefaultView.
+			vista = Conec.dbDataSet.Tables[Conec.NombreTabla].DefaultView;
+			dtG.SetDataBinding(vista, "");
 			// Mono's DataGrid throws when it takes the focus with no rows.
-			dtG.Enabled = Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Count > 0;
+			dtG.Enabled = vista.Count > 0;
+		}
+
+		// Leaves the rows whose code starts with the text typed or whose name contains it.
+		private void txtBuscar_TextChanged(object sender, EventArgs e)
+		{
+			// LIKE takes * % [ ] literally only inside brackets; a quote is doubled.
+			string patron = Regex.Replace(txtBuscar.Text.Trim(), @"[*%\[\]]", "[$0]").Replace("'", "''");
+			// The code column may be numeric and LIKE compares only text.
+			vista.RowFilter = (patron == "") ? "" :
+				"CONVERT(" + col1 + ", 'System.String') LIKE '" + patron + "%'" +
+				" OR " + col2 + " LIKE '%" + patron + "%'";
+			// A search can leave the grid with no rows, as an empty table does.
+			dtG.Enabled = vista.Count > 0;
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.dtG = new System.Windows.Forms.DataGrid();
+			this.lblBuscar = new System.Windows.Forms.Label();
+			this.txtBuscar = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dtG)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -76,12 +101,28 @@
 			this.dtG.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dtG.Name = "dtG";
 			this.dtG.ReadOnly = true;
-			this.dtG.TabIndex = 0;
+			this.dtG.TabIndex = 2;
+			// 
+			// lblBuscar
+			// 
+			this.lblBuscar.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblBuscar.Name = "lblBuscar";
+			this.lblBuscar.Size = new System.Drawing.Size(440, 16);
+			this.lblBuscar.TabIndex = 0;
+			// 
+			// txtBuscar
+			// 
+			this.txtBuscar.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtBuscar.Name = "txtBuscar";
+			this.txtBuscar.TabIndex = 1;
+			this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
 			// 
 			// ListaA
 			// 
-			this.ClientSize = new System.Drawing.Size(440, 400);
+			this.ClientSize = new System.Drawing.Size(440, 436);
 			this.Controls.Add(this.dtG);
+			this.Controls.Add(this.txtBuscar);
+			this.Controls.Add(this.lblBuscar);
 			this.Name = "ListaA";
 			((System.ComponentModel.ISupportInitialize)(this.dtG)).EndInit();
 			this.ResumeLayout(false);
